Screens that build permission and menu trees need the modules of one service, or all modules grouped by service. Today every such caller has to filter AllModules by hand. There is also no way to tell which service a module code belongs to unless that exact code is already declared. FromCode throws for a newer code such as a "-002" version, even though its prefix (LevSvc, CoBSvc and so on) already names the service.

Wanted: lookups for the modules of one service, all modules grouped by service, and the service behind a code's prefix. Listing order should follow the existing module order. Existing lookups and the stored shape of a module stay as they are.

The class works like an enum that carries data. It has thirty-three static instances, each with a Code, a Name and an AppService. AllModules builds a fresh array of them on each access, and FromCode does a linear, case-sensitive search of that array for an exact Code match. It throws InvalidOperationException for anything else. The only lookup is by the full code string. Nothing in the class answers "which modules belong to LeaveService", and nothing answers "which service is this code for" unless the exact code is one of the thirty-three.

Both questions follow from data the class already holds. Every instance carries its AppService. Every code starts with a prefix shared by one service: CmpSvc, EmpSvc, LevSvc, CoBSvc and TaskSvc. The header comment states that rule, and the comments above the leave and CoB groups repeat it. So the grouping belongs here, next to the data, rather than as Where clauses copied into every caller.

I am adding three public static methods after FromCode. ForService(AppServiceEnum) returns AllModules filtered to that service. ByService() returns an IReadOnlyDictionary from each service to an IReadOnlyList of its modules, built with GroupBy and ToDictionary over AllModules. ServiceFromCode(string) takes the part of the code before the first '-', finds the first module whose code has the same prefix, and returns that module's AppService. It throws InvalidOperationException when no module shares the prefix, which matches how FromCode reports an unknown code. The prefix split sits in a private static helper, PrefixOf, placed after the private constructor. It returns null for a null code and returns the whole string when there is no '-'.

I considered a CodePrefix instance property instead of a private helper, and rejected it. The class keeps a public parameterless constructor "for deserialization purposes", so instances are probably written to and read from JSON or a similar format. A new public read-only property would most likely show up as an extra member in serialized output. That would change a stored shape that saved data may rely on. A private static method changes nothing there.

I also avoid new public static fields, such as a cached grouping or a per-service table. The program's tests reflect over every public static field of the type, cast each value to AppModuleValObj, and pass its Code to FromCode. A dictionary field would break that cast. Methods are invisible to GetFields, so that check still sees exactly the thirty-three modules.

I am also not deriving the groups from the enum or from reflection over the fields. AllModules is already the single list that FromCode trusts, and its comment says a new instance must be listed there. Building the new lookups on the same list means one rule covers all of them. The comment above AllModules gets that extra consequence: a module missing from the list is also missing from ForService and ByService.

That comment needs mending for a second reason. It currently says the list order "matters only if two codes ever coincide". Once ForService and ByService list modules in AllModules order, that sentence is false. LeaveResumption now comes before LeaveApproval in ForService(LeaveService), and that is a visible result. The comment should say the order is the listing order for the new methods, and keep the note about FromCode returning the earlier of two equal codes.

Some examples. ForService(AppServiceEnum.TaskManagementService) gives WorkflowTemplate, TaskCreation, TaskApproval. ByService() has five keys. CompanyService maps to 6 modules, EmployeeService to 5, LeaveService to 7, CompBenifitService to 12 and TaskManagementService to 3, which totals the thirty-three. The LeaveService list is LeaveApplication, LeavePayment, LeaveResumption, LeaveApproval, LeaveBalance, LeaveCalendar, HolidayManagement. HolidayCalendar is not in it, because its AppService is CompanyService even though the name looks like it belongs with the holiday and leave modules. The comment above the leave group already points out that split, so I extend it to say what ForService(LeaveService) includes.

For ServiceFromCode, take "LevSvc-LevBal-002". Today FromCode("LevSvc-LevBal-002") throws "Unknown module code: LevSvc-LevBal-002", and there is no other route to a service. Under the new method the prefix is "LevSvc". The first module in AllModules with that prefix is LeaveApplication, so the result is AppServiceEnum.LeaveService. For "CoBSvc-Whatever-001" the prefix is "CoBSvc", the first match is CompensationManagement, and the result is CompBenifitService. The comment above the CoB group can say that. FromCode itself is unchanged, so "LevSvc-LevBal-001" still returns the LeaveBalance instance and the new code still throws from FromCode.

Edge cases. ServiceFromCode(null) gives a null prefix. Every declared code has a non-null prefix, so nothing matches and the method throws. An empty string gives an empty prefix, which also matches nothing. A code with no dash, such as "LevSvc", is taken whole as its prefix and resolves to LeaveService. I am fine with that, and the doc comment states it. The comparison uses string ==, so it is ordinal and case-sensitive like FromCode: "levsvc-levbal-002" throws. ForService for an enum value with no modules, which probably exists if AppServiceEnum has more members than the five used here, returns an empty sequence. ByService() simply has no key for such a service, so callers should use TryGetValue rather than the indexer.

ByService builds a new dictionary on every call, just as AllModules builds a new array. Each list is a fresh List behind an IReadOnlyList, so one caller cannot change what another sees, and the shared static instances stay the same objects. I am not making any claim about the enumeration order of the dictionary's keys. Only the order within each list is documented, because it follows AllModules.

The header comment gains a sentence naming the three lookups, so a reader of the file's summary knows the prefix rule is now something code relies on and not only a naming convention. The private constructor, the properties and the parameterless constructor stay as they are.

Tests should pin down several things. ForService for each of the five services returns modules that all carry that service, in AllModules order. The counts 6, 5, 7, 12 and 3 sum to AllModules' count. HolidayCalendar is absent from ForService(LeaveService) and HolidayManagement is present. ServiceFromCode maps the code of every declared module to that module's AppService. It maps an undeclared "-002" code by prefix, and it throws InvalidOperationException for null, for an empty string, for an unknown prefix and for a lower-cased prefix. A reflection check over public static fields should still find exactly the module instances.

@@ -5,7 +5,9 @@
  * that array to turn a stored code back into the matching shared instance. The private constructor
  * keeps the set of modules to the static fields. The public parameterless constructor produces
  * instances whose Code and Name stay null until something sets them. Each code starts with a
- * prefix shared by all modules of one service, such as CmpSvc for CompanyService.
+ * prefix shared by all modules of one service, such as CmpSvc for CompanyService. ForService and
+ * ByService list the modules of one service or of every service, and ServiceFromCode resolves
+ * the service of a code from its prefix alone, even for a code that no module carries yet.
  */
 using ZENVELIX.Common.Enums.Shared;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// All leave modules use the LevSvc prefix. HolidayManagement sits under LeaveService,
-        /// while HolidayCalendar sits under CompanyService.
+        /// while HolidayCalendar sits under CompanyService, so ForService(AppServiceEnum.LeaveService)
+        /// includes HolidayManagement and leaves HolidayCalendar out.
         /// </summary>
         public static readonly AppModuleValObj LeaveApplication = new("LevSvc-LevApl-001", "Leave Application", AppServiceEnum.LeaveService);
         public static readonly AppModuleValObj LeavePayment = new("LevSvc-LevPmt-001", "Leave Payment", AppServiceEnum.LeaveService);
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// All twelve modules in this group map to AppServiceEnum.CompBenifitService and use the
-        /// CoBSvc prefix.
+        /// CoBSvc prefix, so ServiceFromCode maps any code whose prefix is CoBSvc to
+        /// CompBenifitService.
         /// </summary>
         public static readonly AppModuleValObj CompensationManagement = new("CoBSvc-ComMgm-001", "Compensation Management", AppServiceEnum.CompBenifitService);
         public static readonly AppModuleValObj SalaryStructure = new("CoBSvc-SalStr-001", "Salary Structure", AppServiceEnum.CompBenifitService);
@@ -64,10 +68,10 @@
         public static readonly AppModuleValObj TaskApproval = new("TaskSvc-TaskApr-001", "Task Approval", AppServiceEnum.TaskManagementService);
 
         /// <summary>
-        /// A new static instance must also be listed here, or FromCode throws for its code. The
-        /// order differs from declaration order (LeaveResumption precedes LeaveApproval). That
-        /// matters only if two codes ever coincide, in which case FirstOrDefault returns the
-        /// earlier one.
+        /// A new static instance must also be listed here, or FromCode throws for its code and
+        /// ForService and ByService leave it out. The order differs from declaration order
+        /// (LeaveResumption precedes LeaveApproval). ForService and ByService list the modules of
+        /// a service in this order. If two codes ever coincide, FromCode returns the earlier one.
         /// </summary>
         public static IEnumerable<AppModuleValObj> AllModules => new[]
         {
@@ -90,6 +94,41 @@
                    ?? throw new InvalidOperationException($"Unknown module code: {code}");
         }
 
+        /// <summary>
+        /// Returns the modules whose AppService is appService, in AllModules order.
+        /// A service with no modules gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<AppModuleValObj> ForService(AppServiceEnum appService)
+        {
+            return AllModules.Where(m => m.AppService == appService);
+        }
+
+        /// <summary>
+        /// Groups AllModules by AppService. Only services with at least one module get a key, and
+        /// each list holds that service's modules in AllModules order. Every call builds new lists.
+        /// </summary>
+        public static IReadOnlyDictionary<AppServiceEnum, IReadOnlyList<AppModuleValObj>> ByService()
+        {
+            return AllModules
+                .GroupBy(m => m.AppService)
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<AppModuleValObj>)g.ToList());
+        }
+
+        /// <summary>
+        /// Resolves the service of a code from the part before its first '-', so
+        /// ServiceFromCode("LevSvc-LevBal-002") returns LeaveService even though no module carries
+        /// that code. A code without '-' is taken whole as its prefix. The comparison is
+        /// case-sensitive and ordinal. A null code or a prefix no module uses throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static AppServiceEnum ServiceFromCode(string code)
+        {
+            string prefix = PrefixOf(code);
+            AppModuleValObj match = AllModules.FirstOrDefault(m => PrefixOf(m.Code) == prefix);
+            return match?.AppService
+                   ?? throw new InvalidOperationException($"Unknown service prefix in module code: {code}");
+        }
+
         // Public properties
         public string Code { get; private set; }
         public string Name { get; private set; }
@@ -104,6 +143,18 @@
             AppService = appSvc;
         }
 
+        // The service prefix of a code: the part before the first '-', the whole code when it has
+        // no '-', and null for a null code.
+        private static string PrefixOf(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
 
         // For deserialization purposes
         public AppModuleValObj()
